PathFinder's FindBestPathTo takes a player and starts from that player's neurons, but it only passes through nodes owned by the Player on the PathFinder's own GameObject. Asked for any other player, the search stops at that player's neurons and reports NoPath unless the destination is one of them. The search should both start from and pass through the given player's nodes.

Search runs Dijkstra from the start nodes. After a node is taken from open and found not to be dest, `if (node.GetOwner() != m_player) continue;` makes it a dead end. FindBestPathTo fills the starts with neurons whose owner is the `player` argument, but the ownership test still uses m_player. The comment in FindBestPathTo says so outright. The two only agree when the caller passes the Player that shares the PathFinder's GameObject. For any other player the argument decides where the search begins but not where it may go. Every start fails the ownership test at once, so the result is NoPath unless dest is itself one of the starts. A method that takes a player and returns "the shortest route from any neuron that player owns" should route through that player's nodes too.

Example: the PathFinder sits on player A's object and FindBestPathTo(dest, B) is called. B owns neuron n, n connects to B's synapse s, and s connects to dest. Today n is taken first, is not dest, and its owner B differs from A, so it is skipped. Open is empty, the state stays NoPath and the method returns false. With the fix, n is expanded, s gets distance |n−s| and is expanded in turn because B owns it, and dest is reached. The path is n, s, dest, with the summed distance and state Success.

I give Search the owner whose nodes may be passed through as a parameter. FindBestPathTo passes its `player`. I could have made FindBestPathTo temporarily swap m_player, but that hides state in a field other methods rely on, so an explicit parameter is cleaner. Search is protected, so a subclass may probably call it with two arguments. I keep a two-argument Search that forwards m_player. That leaves SetDestination exactly as it is: a search from one given node still passes only through m_player's nodes, which is what Player's waypoint extension expects.

Nothing changes for the existing caller. Player always passes `this`, which is the same Player that Awake stored in m_player, so the owner passed to Search is the same object and every result, path and distance stays identical. The dest rule is untouched: dest is still tested before the ownership check, so the last node may belong to anyone. If the given player owns no neuron, open still starts empty and the result is NoPath. The header comment, the comment inside FindBestPathTo, and the comment at the ownership check all describe expansion by m_player, so I rewrite them to match.

A test should put the PathFinder on one player and ask FindBestPathTo for a route belonging to another player through that player's own synapse. It should expect true, the three-node path, and the summed distance. A second case should check that the same route is refused when the middle node belongs to the PathFinder's own player rather than the asked-for player, so the test shows that the argument, not m_player, now governs which nodes are passed through.

@@ -2,8 +2,9 @@
  * Finds the shortest route between nodes by summed straight-line distance, for the Player on the
  * same GameObject, starting either from one given node or from every neuron a player owns. Each
  * search replaces m_path, m_pathDistance and m_state; Charge copies m_path when it is launched.
- * Only nodes owned by m_player are expanded, so a route passes only through that player's nodes
- * and only its last node may belong to anyone.
+ * A search from one given node expands only nodes owned by m_player, and a search from a
+ * player's neurons expands only nodes owned by that player, so a route passes only through the
+ * searching player's nodes and only its last node may belong to anyone.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,17 +43,17 @@
 		Search(starts, dest);
 	}
 
-	// the shortest route to dest from any neuron that player owns
+	// the shortest route to dest from any neuron that player owns, through that player's nodes
 	public bool FindBestPathTo(Synapse dest, Player player) {
-		// The player argument only chooses the starts; expansion still follows m_player. If that
-		// player owns no neuron, the open list starts empty and the search ends with NoPath.
+		// The player argument chooses both the starts and the nodes that may be passed through. If
+		// that player owns no neuron, the open list starts empty and the search ends with NoPath.
 		ArrayList starts = new ArrayList();
 		foreach (Neuron neuron in m_worldManager.Neurons) {
 			if (neuron.GetOwner() == player) {
 				starts.Add(neuron);
 			}
 		}
-		Search(starts, dest);
+		Search(starts, dest, player);
 		return m_state == SearchState.Success;
 	}
 
@@ -70,6 +71,11 @@
 
 	// Dijkstra from the start nodes; only this player's nodes are passed through
 	protected void Search(ArrayList starts, Synapse dest) {
+		Search(starts, dest, m_player);
+	}
+
+	// Dijkstra from the start nodes; only owner's nodes are passed through
+	protected void Search(ArrayList starts, Synapse dest, Player owner) {
 		Hashtable distances = new Hashtable();
 		Hashtable previous = new Hashtable();
 		ArrayList open = new ArrayList();
@@ -105,8 +111,8 @@
 				return;
 			}
 			// dest is tested before this check, so dest may have any owner, but any other node not
-			// owned by m_player is a dead end.
-			if (node.GetOwner() != m_player) {
+			// owned by owner is a dead end.
+			if (node.GetOwner() != owner) {
 				continue;
 			}
 
